The dashboard contract only carries raw counts for tariffs, meters and customers. Anything that wants to show what part of a total is draft, installed, faulty, active, in sync or temporary has to do the division itself, and each place has to choose its own rounding and cope with an empty system. We want the contract to offer each tariff, meter and customer status count as a percentage of its total, rounded to one decimal, and zero when the total is zero. Values must always match the current counts, and the serialized output must stay exactly as it is.

The class is a data contract made mostly of plain settable integers. For tariffs, meters and customers it holds status counts such as PublishedTariffCount, MeterFaulty or InactiveCustomers, and nothing relates them to their totals. A dashboard is mostly read in proportions: 12 faulty meters means one thing in a park of 40 and something else in a park of 40,000. Today that step is left to whoever holds the object.

Leaving it outside has two costs. The first is the empty system: a consumer that divides MeterFaulty by a TotalMeters of zero gets a DivideByZeroException in integer or decimal arithmetic, or NaN in floating point. The second is drift, because two screens that round differently show different figures for the same data. Both belong to the type that owns the numbers.

DashboardDTO exposes this class through its Data property, so whatever holds that DTO can reach values added here without a change of its own. That makes the class a better home than a helper beside one particular view. I add read-only percentages next to the counts they describe, and one private method that does all the arithmetic.

The main design question is whether the percentages are stored or derived. Settable members filled in by whatever builds the report would match the present shape, but they could disagree with the counts, and every producer would have to remember to fill them. Derived getters cannot go stale: if ActiveCustomers is assigned after the object is created, the next read of ActiveCustomerPercentage reflects it. They also work after deserialization, since they need only the counts that already travel.

The wire format has to stay put. The class is marked DataContract and its counts are opted in with DataMember, so a getter without that attribute is left out by the data contract serializer, and Json.NET follows the same opt-in rule for such types. Still, in a class where the counts all carry DataMember, a bare property looks like an oversight that someone may later correct. I therefore put IgnoreDataMember on each percentage, which states the intent and comes from System.Runtime.Serialization, the same namespace as the attributes already in use. A remark on the class says the same in words.

The consequence is that a client reading only the serialized payload, without this class, does not receive the percentages. I accept that. Sending them would add fields to a format that other parties probably parse, and it would carry redundant data. Code that shares the contract gets them on either side of the wire. If some host serializes the type with a library that ignores data contract attributes, the getters could appear there; I think that is unlikely, but it is worth a check.

For the arithmetic I use decimal. Multiplying an int count by the int 100 overflows above 21,474,836, so a large customer base could silently turn negative, while multiplying by 100m promotes the whole expression and has no such limit for int inputs. Decimal also represents one-decimal results exactly, so a value like 71.3 compares and prints as expected, which double does not guarantee.

Rounding needs a deliberate choice, because Math.Round uses banker's rounding by default. Take TotalMeters of 80 and MeterInstalled of 57. The present class gives a caller only 57 and 80, and a caller who writes MeterInstalled * 100 / TotalMeters with integers gets 71. The exact share is 71.25. The default midpoint rule would give 71.2, whereas MidpointRounding.AwayFromZero gives 71.3, which is what people expect on a screen. With the new members, MeterInstalledPercentage returns 71.3.

The second case is the fresh installation, where TotalTariffCount and DraftTariffCount are both 0. At present the object offers the two zeros and the division is left to the reader, with the failure described above. With the new code DraftTariffPercentage returns 0. The guard tests for a total that is not positive, so a nonsensical negative total also yields 0 and not an odd negative share. I prefer zero to a nullable result because a dashboard tile wants a number, and the total beside it already says that there is nothing to measure.

I do not clamp results at 100. If a count ever exceeds its total, the percentage goes above 100 and the inconsistency shows, which is more useful than a tidy figure that hides it. Nor do I force the shares of a group to add up to exactly 100. Three tariffs split evenly over draft, submitted and published give 33.3 each, or 99.9 together. Spreading the remainder would make one share depend on the others, which is a surprising property for a simple getter. Code that draws a full circle should use the counts.

The choice of total deserves a word. Tariff shares divide by TotalTariffCount, meter shares by TotalMeters, and all six customer shares by TotalCustomers. For sync and desync I considered dividing by the sum of those two, but then customers with neither state would vanish from the picture, and two customer percentages side by side would rest on different bases. One documented base is easier to read. It assumes that the producer counts all of these over the same customers, which is probably so and should be confirmed where the report is filled.

Existing callers are unaffected. The lines holding the counts keep their names, types, setters and DataMember attributes, and the new members only add to the type. Names follow the counts they belong to, including the DeSync spelling, so the pairs are easy to find. System is already imported for DateTime, which covers Math and MidpointRounding, so no new import is needed.

Tests should pin down the 57 of 80 case at 71.3, a zero total returning 0 for every group, and a count of 30,000,000 out of 60,000,000 returning 50 to guard against integer overflow. One test should change a count after the first read and expect the new percentage. Each getter should also be checked with distinct counts, since a swapped count or total is the likeliest mistake in thirteen similar properties. Finally, serializing a filled object with both the data contract serializer and Json.NET should produce no percentage fields.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class containting dashboard info
     /// </summary>
+    /// <remarks>
+    /// The percentages are calculated from the counts each time they are read.
+    /// They are not data members, so they are never part of the serialized report.
+    /// </remarks>
     [DataContract]
     public class DashboardInfo
     {
@@ -49,6 +53,24 @@
         [DataMember]
         public int PublishedTariffCount { get; set; } // shows the published tariff count
         /// <summary>
+        /// shows the percentage of draft tariffs in the total tariff count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no tariffs</value>
+        [IgnoreDataMember]
+        public decimal DraftTariffPercentage { get { return GetPercentage(DraftTariffCount, TotalTariffCount); } } // draft tariff percentage
+        /// <summary>
+        /// shows the percentage of submitted tariffs in the total tariff count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no tariffs</value>
+        [IgnoreDataMember]
+        public decimal SubmittedTariffPercentage { get { return GetPercentage(SubmittedTariffCount, TotalTariffCount); } } // submitted tariff percentage
+        /// <summary>
+        /// shows the percentage of published tariffs in the total tariff count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no tariffs</value>
+        [IgnoreDataMember]
+        public decimal PublishedTariffPercentage { get { return GetPercentage(PublishedTariffCount, TotalTariffCount); } } // published tariff percentage
+        /// <summary>
         /// shows the tamper reset count
         /// </summary>
         [DataMember]
@@ -89,6 +111,30 @@
         [DataMember]
         public int MeterFaulty { get; set; } // total meters faulty
         /// <summary>
+        /// percentage of installed meters in the total meters
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no meters</value>
+        [IgnoreDataMember]
+        public decimal MeterInstalledPercentage { get { return GetPercentage(MeterInstalled, TotalMeters); } } // installed meter percentage
+        /// <summary>
+        /// percentage of meters in store in the total meters
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no meters</value>
+        [IgnoreDataMember]
+        public decimal MeterInStorePercentage { get { return GetPercentage(MeterInStore, TotalMeters); } } // in store meter percentage
+        /// <summary>
+        /// percentage of inactive meters in the total meters
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no meters</value>
+        [IgnoreDataMember]
+        public decimal MeterInactivePercentage { get { return GetPercentage(MeterInactive, TotalMeters); } } // inactive meter percentage
+        /// <summary>
+        /// percentage of faulty meters in the total meters
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no meters</value>
+        [IgnoreDataMember]
+        public decimal MeterFaultyPercentage { get { return GetPercentage(MeterFaulty, TotalMeters); } } // faulty meter percentage
+        /// <summary>
         /// shows the meter reading process count
         /// </summary>
         [DataMember]
@@ -109,6 +155,18 @@
         [DataMember]
         public int InactiveCustomers { get; set; } // shows the inactive customer count
         /// <summary>
+        /// shows the percentage of active customers in the total customer count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no customers</value>
+        [IgnoreDataMember]
+        public decimal ActiveCustomerPercentage { get { return GetPercentage(ActiveCustomers, TotalCustomers); } } // active customer percentage
+        /// <summary>
+        /// shows the percentage of inactive customers in the total customer count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no customers</value>
+        [IgnoreDataMember]
+        public decimal InactiveCustomerPercentage { get { return GetPercentage(InactiveCustomers, TotalCustomers); } } // inactive customer percentage
+        /// <summary>
         /// shows the sync customer count
         /// </summary>
         [DataMember]
@@ -119,6 +177,18 @@
         [DataMember]
         public int DeSyncCustomers { get; set; } // shows the desync customer count
         /// <summary>
+        /// shows the percentage of sync customers in the total customer count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no customers</value>
+        [IgnoreDataMember]
+        public decimal SyncCustomerPercentage { get { return GetPercentage(SyncCustomers, TotalCustomers); } } // sync customer percentage
+        /// <summary>
+        /// shows the percentage of desync customers in the total customer count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no customers</value>
+        [IgnoreDataMember]
+        public decimal DeSyncCustomerPercentage { get { return GetPercentage(DeSyncCustomers, TotalCustomers); } } // desync customer percentage
+        /// <summary>
         /// shows the permanent customer count
         /// </summary>
         [DataMember]
@@ -129,9 +199,36 @@
         [DataMember]
         public int TemporaryCustomers { get; set; } // shows the temporary customer count
         /// <summary>
+        /// shows the percentage of permanent customers in the total customer count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no customers</value>
+        [IgnoreDataMember]
+        public decimal PermanentCustomerPercentage { get { return GetPercentage(PermanentCustomers, TotalCustomers); } } // permanent customer percentage
+        /// <summary>
+        /// shows the percentage of temporary customers in the total customer count
+        /// </summary>
+        /// <value>rounded to one decimal, 0 when there are no customers</value>
+        [IgnoreDataMember]
+        public decimal TemporaryCustomerPercentage { get { return GetPercentage(TemporaryCustomers, TotalCustomers); } } // temporary customer percentage
+        /// <summary>
         /// Last update time of the report
         /// </summary>
         [DataMember]
         public DateTime LastUpdateTime { get; set; } // Last update time of the report
+
+        /// <summary>
+        /// calculates the percentage of a count in its total
+        /// </summary>
+        /// <param name="count">count to express as a percentage</param>
+        /// <param name="total">total the count belongs to</param>
+        /// <returns>percentage rounded to one decimal, 0 when the total is not positive</returns>
+        private static decimal GetPercentage(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(count * 100m / total, 1, MidpointRounding.AwayFromZero);
+        } // end of method
     } // end of class
 }
